Most conversions here only handle one item, and the single place that lifts one to a whole sequence has that logic written inline for centre bases. Callers holding several DTOs should be able to get a list conversion from any single-item one, without repeating the projection each time.

ToCentreBaseModels is a lambda that feeds CentreMapper.ToCentreBase to Enumerable.Select and then calls ToList. Nothing in that body is specific to centres except the method it names, yet nobody can reuse it. Take ToCentreWorkingSchedule, which converts one CentreWorkingScheduleDto: a caller with several of them has to write the same projection again or wait for another property.

I want one generic method, ToListOf, that takes a Func from a DTO to a model and returns a Func from a sequence of DTOs to a list of models. The alternative is a hand-written sequence property per type, which copies the same expression each time and means guessing which types need it. I declare the result as List, because Func is covariant in its result: the same delegate then fits where an IEnumerable, IList or IReadOnlyList result is expected. ToCentreBaseModels keeps its declared IEnumerable type for that reason, and ProfileRemoteService, which passes it on as a converter, needs no change.

For three CentreBaseDto items, ToCentreBaseModels gives a three-element list both now and afterwards, and an empty input gives an empty list. Null input still throws ArgumentNullException from Enumerable.Select, and a null element still reaches the centre mapping untouched. What is new is that ToListOf(ToCentreWorkingSchedule), given two schedules, returns a list of two models, where today there is no such call. A null conversion passed to ToListOf only fails once the resulting delegate runs, because Select is what checks it; I say so in its comment.

The mapping has to stay eager, so ToList remains inside the returned delegate. A test should pin that down by counting calls to the conversion before the result is enumerated, and should also check order and the empty case. Three comments become false and need mending: the header's remark that ToCentreBaseModels does its own projection, the class summary's claim that every member is a property, and the summary on ToCentreBaseModels itself.

@@ -4,8 +4,9 @@
  * namespaces into its counterpart in the Models namespaces. The class has no fields and keeps no
  * state, so its members need no setup and can be read in any order, and each read just evaluates
  * its expression again. All but one property only forward to an existing mapper method;
- * ToCentreBaseModels does its own projection and builds a list. Where two properties name the same
- * mapper method, the declared Func type decides which overload the compiler binds.
+ * ToCentreBaseModels goes through ToListOf, the one method here, which turns a single-item
+ * conversion into one that builds a list. Where two properties name the same mapper method, the
+ * declared Func type decides which overload the compiler binds.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,8 @@
 namespace GalroNex.Pantheon.Core.Domain.Mappers
 {
     /// <summary>
-    /// Every member is a read-only static property typed as Func&lt;TIn, TOut&gt;, so a caller gets
+    /// Every member except the ToListOf method is a read-only static property typed as
+    /// Func&lt;TIn, TOut&gt;, so a caller gets
     /// a conversion as a value it can pass on, rather than calling a mapper class by name. A method
     /// group converts to a Func whose return type is a base type or interface of what the method
     /// returns, when that type is a reference type. So the Func type declared here is the contract
@@ -243,13 +245,20 @@
         public static Func<Api.PantheonApi.Dto.Centres.CentreBaseDto, Models.Models.Centres.CentreBase> ToCentreBase => CentreMapper.ToCentreBase;
 
         /// <summary>
-        /// The only property with its own logic. It applies CentreMapper.ToCentreBase to every
+        /// The only property built with ToListOf below, which applies ToCentreBase to every
         /// element and calls ToList right away, so the mapping runs at once and not lazily.
         /// Example: three DTOs give a three-element list, and an empty input gives an empty list. A
         /// null input throws ArgumentNullException from Enumerable.Select, while a null element is
         /// handed to ToCentreBase as it is.
         /// </summary>
-        public static Func<IEnumerable<Api.PantheonApi.Dto.Centres.CentreBaseDto>, IEnumerable<Models.Models.Centres.CentreBase>> ToCentreBaseModels => dtos => System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(dtos, CentreMapper.ToCentreBase));
+        public static Func<IEnumerable<Api.PantheonApi.Dto.Centres.CentreBaseDto>, IEnumerable<Models.Models.Centres.CentreBase>> ToCentreBaseModels => ToListOf(ToCentreBase);
+
+        /// <summary>
+        /// Turns a single-item conversion into one for a whole sequence, for types that have no
+        /// list property of their own, e.g. ToListOf(ToCentreWorkingSchedule). The order of the
+        /// items is kept. A null toModel is only noticed when the returned delegate is called.
+        /// </summary>
+        public static Func<IEnumerable<TDto>, List<TModel>> ToListOf<TDto, TModel>(Func<TDto, TModel> toModel) => dtos => System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(dtos, toModel));
 
         public static Func<CentreWorkingScheduleDto, Models.Models.Centres.CentreWorkingSchedule> ToCentreWorkingSchedule => CentreMapper.ToCentreWorkingSchedule;
 
